When a confirmed conditional sale is refused, either because client code 1 is not allowed or because the check-out is configured not to sell, the operator sees the refusal message and is then stuck: the second page stays in front and product entry stays disabled. After either refusal the screen should return to a cleared, focused product entry so work can go on. The refusals and their messages must stay as they are.

Once the conditional steps begin, S412 activates page 2 and calls setEnabled( 0) on edtavProcha, so from there every ending of the flow has to give product entry back. The comment above those calls says that this happens only on the unconfirmed path and where AV30Flag is not "S". The two refusals that come after the confirmation are missing from that list, and their code bears it out: each runs its message program, copies AV912Pgmname back if the array has the expected length, and then does nothing more. The operator dismisses the message and faces page 2 with a disabled product field.

Take AV696Permitir_Codigo_1 as "N" and AV38CRCliCod as 1. Today the "CLIENTE 1" message appears and the branch ends with edtavProcha still disabled and page 2 active. With the new lines the same message appears, then edtavProcha is enabled, AV15ProCha becomes empty, focus moves to the field and page 1 is active. With client 1234 the first test fails. If AV862CMPM1PerVda is "N", the check-out message appears, and today it leaves the same dead end; afterwards it finishes on page 1 as well. With neither condition true, control goes on to the final else exactly as before.

I put the restoration inside each refusing branch, after the message call, so the operator reads the reason before the page changes. Putting it once after the whole if/else would also run it when the sale goes through, and that would interfere with whatever S322 and S772 do to the screen. Delaying the disabling is no better, because product entry is meant to be off while the conditional steps run. A shared helper would save a few repeated lines, but the method spells out its screen handling in place, and five plain statements per branch are easy to follow there.

I deliberately leave the client and the sale situation alone. A refusal is not the operator declining the sale, so switching to another client would be a separate decision, and keeping the current one lets the operator see what was refused. I also do not call S772 here: its effects would have to be checked first, and the comment ties it to the case where both checks pass. Clearing AV15ProCha matters because a leftover product code would otherwise sit in the field that just received focus.

S412 is called without arguments from the product entry and sale type parts of the class, and that call does not change. Both comments need to follow the new behaviour, since the first would otherwise be false. A test should pin down each refusal separately: message shown once, edtavProcha enabled and empty, page 1 active, client code unchanged, and S322 not run. A further case with both checks passing should confirm that the restoration does not happen in these branches.

@@ -168,8 +168,9 @@
                   if ( StringUtil.StrCmp(AV377OK1, "S") == 0 )
                   {
                      // Page 2 is shown and product entry is disabled while the conditional steps
-                     // run. In this method, product entry is turned back on only on the
-                     // unconfirmed path and on the path where AV30Flag is not "S".
+                     // run. In this method, product entry is turned back on when the sale is not
+                     // confirmed, when it is refused after the confirmation, and when AV30Flag is
+                     // not "S". It is not turned back on here after S322 and S772 have run.
                      tctrlTp1.setActivePage( 2);
                      ((com.genexus.ui.GUIObject)edtavProcha).setEnabled( 0);
                      S742 ();
@@ -299,7 +300,9 @@
                            // Client codes of 1 or less are refused here when
                            // AV696Permitir_Codigo_1 is "N". Otherwise a check-out with
                            // AV862CMPM1PerVda "N" is refused. Only when both checks pass do S322
-                           // and then S772 run.
+                           // and then S772 run. Each refusal shows its message first and then
+                           // returns to page 1 with product entry enabled, cleared and focused.
+                           // The client and the situation are kept as they were.
                            if ( ( StringUtil.StrCmp(AV696Permitir_Codigo_1, "N") == 0 ) && ( AV38CRCliCod <= 1 ) )
                            {
                               args = new Object[] {(short)99,(String)"NÃO PERMITIDO VENDER PARA O CLIENTE 1 (VENDA A VISTA)",(String)"HABILITADO PARÂMETRO 60 DA VENDA !!!",(String)"",(String)"",(String)"",(String)"(Linha 2470)",(String)AV912Pgmname} ;
@@ -308,6 +311,11 @@
                               {
                                  AV912Pgmname = (String)(args[7]) ;
                               }
+                              ((com.genexus.ui.GUIObject)edtavProcha).setEnabled( 1);
+                              AV15ProCha = "";
+                              ((com.genexus.ui.GUIObject)edtavProcha).setValue( AV15ProCha );
+                              setFocus((com.genexus.ui.IFocusableControl)edtavProcha);
+                              tctrlTp1.setActivePage( 1);
                            }
                            else
                            {
@@ -319,6 +327,11 @@
                                  {
                                     AV912Pgmname = (String)(args[5]) ;
                                  }
+                                 ((com.genexus.ui.GUIObject)edtavProcha).setEnabled( 1);
+                                 AV15ProCha = "";
+                                 ((com.genexus.ui.GUIObject)edtavProcha).setValue( AV15ProCha );
+                                 setFocus((com.genexus.ui.IFocusableControl)edtavProcha);
+                                 tctrlTp1.setActivePage( 1);
                               }
                               else
                               {
